The gain text boxes on the EQ page show each channel's bass and treble gain, but typing a number into one does nothing. The arrow keys and mouse wheel move the value. Typed text is simply left sitting there, out of step with the numeric box, the track bar, the curve and the stored gain. Users expect to be able to type a gain such as "+2.5" and have it applied.

A typed entry should take effect when the user presses Enter or moves focus away from the box. Escape should drop the typed text. Anything that does not read as a number should fall back to the current gain. Entries beyond the allowed range should be pinned to the range's limits rather than failing.

Today each text box is wired to only two handlers in Init: KeyDown and MouseWheel. The KeyDown handlers react only to Keys.Down and Keys.Up, stepping the numeric box with DownButton or UpButton. Every other key falls through to the text box's normal editing. So the box is fully editable, but nothing ever reads its Text back. If the user types "+3" over the front bass box, the text changes and nothing else does. The numeric box, the track bar, the stored gainBass and the drawn curve all keep the old value, and the update flag is not raised. The next arrow key or wheel step moves from the old value and overwrites the typed text through SetGainBase.

The fix is to turn typed text into a value at a clear moment and feed it into the path the numeric box already uses. The best moments are when the user presses Enter, and when the box loses focus, because users often type a value and click elsewhere. Escape is the natural way to give up on an entry and see the stored gain again.

Where the parsing lives matters. EQItem already owns the six controls and both GainValue objects, and SetGainBase and SetGainTreble already write text from a gain. So I give EQItem two companions, CommitTextBass and CommitTextTreble. Each reads its own text box and pushes the result into its own numeric box. The EQSetting handlers then only look up the item through the control's Tag, the same way the wheel and key handlers already do.

I do not want a second route that stores the gain. Setting numericUpDownBass.Value raises ValueChanged whenever the value differs, and numBassValueChanged already runs the decimal overload of SetScrollBaseUpdate. That overload stores the gain, snaps it to a half-unit, moves the track bar, reformats the text and redraws the curve, and the handler then raises the update flag. By only assigning the numeric box's Value, the commit gets all of that for free. A typed value also behaves exactly like one typed or spun into the numeric box itself.

That includes the existing truncation. GainValue.Gain multiplies by two and casts to int. A typed 2.3 therefore becomes raw 4 and reads back as 2.0, and -2.3 becomes raw -4, reading -2.0. I keep this rather than rounding to the nearest half step. Rounding here would make typed text and the numeric box disagree about the same input.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The boxes are filled with ToString("+#,#0.0") or ToString("#,#0.0") under the current culture, so the parser must accept what the box itself displays. NumberStyles.Number allows a leading sign, and the plus sign counts as one, so "+2.5" reads as 2.5. It also allows a decimal point, group separators and surrounding white space. The text is trimmed as well. This needs System.Globalization, which becomes a new using next to System.Drawing.

NumericUpDown.Value throws when given something outside Minimum to Maximum, as the comment on SetGainBase already notes. So a parsed value is pinned to numericUpDownBass.Minimum or Maximum before it is assigned. Typing 99 lands on the box's upper limit instead of raising an exception out of a key handler. Text that does not parse at all, such as "abc" or a lone "-", is not applied.

After a successful or failed parse, the commit calls SetGainBase(gainBass.Gain), or the treble version. There are three reasons. When the text does not parse, this puts the stored gain back. When the typed value equals the numeric box's current value, the box raises no ValueChanged, so nothing else would tidy "3" into "+3.0". When the value changed, the handler has already written the same text, and the repeated assignment is a no-op for the numeric box because its value already matches.

Escape uses only the restore half: SetGainBase or SetGainTreble with the stored gain. Enter and Escape both set e.Handled and also e.SuppressKeyPress. A single-line TextBox otherwise beeps on Enter. The form might have an accept or cancel button. If so, Enter or Escape probably gets taken by the form before KeyDown sees it. That is one more reason the Leave event also commits, so a typed value is never silently lost.

Leave is wired in the same loop that wires KeyDown and MouseWheel. The two new handlers sit at the end of the class beside the other event handlers. I prefer Leave to Validating here. The commit never needs to refuse a focus change, because bad input simply reverts. A commit on TextChanged would be worse. Partial input such as "-" or "2." would be parsed mid-typing, and SetGainBase would rewrite the text under the user's cursor.

Enter followed by a click elsewhere commits twice. The second pass parses the already formatted text, finds the same value, raises no ValueChanged and rewrites identical text, so it is harmless. The update flag follows the existing rule: it goes up only when a numeric box value actually changes, because only the ValueChanged handlers raise it. If the numeric limits allow a raw value outside the track bar's range, the decimal overload of SetScrollBaseUpdate still throws on the track bar assignment. That is the same as typing the value into the numeric box today, and I leave it as it is.

Take the front bass after the test data, which is gain -5, raw -10, shown as "-5.0". Today, typing "+3" and pressing Enter leaves the text "+3" with everything else at -5. With the change, 3 is assigned to the numeric box, assuming it lies within its limits. The handler stores raw 6, moves the track bar to 6, shows "+3.0", redraws the curve and raises the flag. Typing "abc" and pressing Enter or tabbing away shows "-5.0" again, with no flag and no redraw.

A test should cover several cases. "+2.5" should leave raw 5 and text "+2.5". "2.3" should snap to raw 4 and "+2.0". A value above Maximum should land on Maximum. Unparsable text should restore the stored gain's text. Escape should restore without changing the gain. Re-entering the current value should only reformat the text and leave IsParamUpdated false. The class header comment also gains a sentence describing typed entry, so it keeps matching what the class does.

@@ -6,10 +6,12 @@
  * SetScrollTrebleUpdate, which stores the value, pushes it to the sibling controls and redraws the
  * curve. GetDataFromIF and SetDataToIF move the stored gains to and from the settings interface,
  * and DisplayData copies stored gains onto the controls. Any control change raises a flag that
- * IsParamUpdated reports.
+ * IsParamUpdated reports. A gain typed into a text box is applied on Enter or when the box loses
+ * focus, and Escape puts the stored gain back into the box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Deimos
@@ -100,6 +102,55 @@
                 {
                     textBoxTreble.Text = val.ToString("#,#0.0");
                 }
+            }
+            /// <summary>
+            /// Applies the gain typed into the bass text box.
+            /// </summary>
+            public void CommitTextBass()
+            {
+                decimal val;
+                // Accepts the same form the box shows, such as "+2.5" or "-5.0". Text that does
+                // not parse is not applied.
+                if (decimal.TryParse(textBoxBass.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out val))
+                {
+                    // Out-of-range entries are pinned to the numeric box limits instead of
+                    // throwing.
+                    if (val < numericUpDownBass.Minimum)
+                    {
+                        val = numericUpDownBass.Minimum;
+                    }
+                    else if (val > numericUpDownBass.Maximum)
+                    {
+                        val = numericUpDownBass.Maximum;
+                    }
+                    // Raises ValueChanged when the value differs, which stores the gain with the
+                    // usual half-unit truncation, moves the track bar and redraws the curve.
+                    numericUpDownBass.Value = val;
+                }
+                // Rewrites the text from the stored gain, so bad input is reverted and an
+                // unchanged value is shown in the usual format.
+                SetGainBase(gainBass.Gain);
+            }
+            /// <summary>
+            /// Applies the gain typed into the treble text box.
+            /// </summary>
+            public void CommitTextTreble()
+            {
+                decimal val;
+                // Treble counterpart of CommitTextBass, with the same parsing, limits and revert.
+                if (decimal.TryParse(textBoxTreble.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out val))
+                {
+                    if (val < numericUpDownTreble.Minimum)
+                    {
+                        val = numericUpDownTreble.Minimum;
+                    }
+                    else if (val > numericUpDownTreble.Maximum)
+                    {
+                        val = numericUpDownTreble.Maximum;
+                    }
+                    numericUpDownTreble.Value = val;
+                }
+                SetGainTreble(gainTreble.Gain);
             }
         }
         public class EQCurve
@@ -385,6 +436,9 @@
                 m_EQItem[i].textBoxBass.MouseWheel += textBoxBass_MouseWheel;
                 m_EQItem[i].textBoxTreble.KeyDown += new KeyEventHandler(textBoxTreble_KeyDown);
                 m_EQItem[i].textBoxTreble.MouseWheel += textBoxTreble_MouseWheel;
+                // Leaving a text box applies whatever was typed into it.
+                m_EQItem[i].textBoxBass.Leave += new EventHandler(textBoxBass_Leave);
+                m_EQItem[i].textBoxTreble.Leave += new EventHandler(textBoxTreble_Leave);
                 // A track bar change updates the numeric box, whose ValueChanged updates the track
                 // bar again. The chain ends because a control does not raise ValueChanged when set
                 // to its current value.
@@ -468,6 +522,21 @@
                 this.m_EQItem[iIndex].numericUpDownTreble.UpButton();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Applies the typed gain without waiting for the box to lose focus.
+                this.m_EQItem[iIndex].CommitTextTreble();
+                e.Handled = true;
+                // Stops the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Throws away the typed text and shows the stored gain again.
+                this.m_EQItem[iIndex].SetGainTreble(this.m_EQItem[iIndex].gainTreble.Gain);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// TextBox KeyDown event
@@ -490,6 +559,18 @@
             {
                 this.m_EQItem[iIndex].numericUpDownBass.UpButton();
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.m_EQItem[iIndex].CommitTextBass();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.m_EQItem[iIndex].SetGainBase(this.m_EQItem[iIndex].gainBass.Gain);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -738,5 +819,28 @@
             SetScrollTrebleUpdate((int)wNUDSender.Tag, wNUDSender.Value);
             ParamUpdated(true);
         }
+        /// <summary>
+        /// Bass TextBox Leave event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void textBoxBass_Leave(object sender, EventArgs e)
+        {
+            TextBox wTBSender;
+            wTBSender = (TextBox)sender;
+            // Tag holds the item index set in Init.
+            this.m_EQItem[(int)wTBSender.Tag].CommitTextBass();
+        }
+        /// <summary>
+        /// Treble TextBox Leave event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void textBoxTreble_Leave(object sender, EventArgs e)
+        {
+            TextBox wTBSender;
+            wTBSender = (TextBox)sender;
+            this.m_EQItem[(int)wTBSender.Tag].CommitTextTreble();
+        }
     }//class
 }//namespace
